A room that sits on a level but has no upper limit set gives callers of the room adapter a null upper limit, with a limit offset measured from nothing. Code that sizes a space from those values can then fail or produce a space of the wrong height. Such a room should report a usable upper limit and an offset that together keep its real height. Rooms with an upper limit, and rooms on no level, must report what they report today.

UpperLimit and LimitOffset are plain pass-throughs to the wrapped room. They only mean something as a pair: the offset is a distance from the level that UpperLimit names. When the room has no upper limit, UpperLimit comes back null and LimitOffset still returns whatever number the room holds, with no level to measure it from. Callers that use the adapter to size a space probably assign both values, and a null level there most likely ends in an exception far from the room that caused it.

The natural stand-in is the room's own level, which the adapter already exposes by id through LevelId. I look it up with origin.Document.GetElement(origin.LevelId), so the level comes from the room's own document and always agrees with LevelId. Falling back to the level alone is not enough, though. An offset that was stored against some higher level would suddenly be read against the room's base level, and the height would be wrong without any error. So LimitOffset has to change in the same case, and I derive it from the room's UnboundedHeight added to its BaseOffset, which gives the top of the room measured from its own level.

Take a room on a valid level with no upper limit, a BaseOffset of 0.5, a LimitOffset of 0 and an UnboundedHeight of 9. Today the adapter gives null and 0. With only the level replaced it would give the room's level and 0, a top that lies 0.5 below the base. With both handled it gives the room's level and 9.5, so the span from base to top is 9. A room whose upper limit is the next level up with a LimitOffset of -1 gives that level and -1 both before and after, because its limit is present and neither fallback applies.

Two further cases need care. A room on no level, probably one that has not been placed, has nothing to fall back to: the lookup gives null, UpperLimit stays null and LimitOffset keeps the room's own value, so callers that recognise such rooms by a null limit still can. The other is a room on a level that reports an unbounded height of zero or less. Adding that to the base would describe a flat or inverted room, so I keep the stored offset there rather than invent a height; UpperLimit still falls back to the level.

I considered throwing when the limit is missing, but a property read that throws would break code that merely lists rooms, and the room has enough information to answer properly. BaseOffset needs no change, since it does not depend on the upper limit. The opening comment does, because it says every property reads straight from the room, which stops being true for these two. Its remark about methods also has to cover only the public ones once there is a private lookup.

Tests should pin the pair together rather than each value alone: limit present, limit missing with a positive height, limit missing with no positive height, and no level at all. They need real rooms in a Revit document, and it still has to be checked there what UnboundedHeight returns for a room without an upper limit.

@@ -1,8 +1,9 @@
 /*
  * Adapts a Revit room to the space source interface that SpaceProxy also implements, so rooms and
- * spaces can be handled by the same code. Each property reads straight from the wrapped room. Each
- * method passes the room as the first argument to a RevitUtils helper, followed by the caller's
- * arguments.
+ * spaces can be handled by the same code. Each property reads from the wrapped room. UpperLimit and
+ * LimitOffset fall back to the room's own level and height when the room has a level but no upper
+ * limit; the other properties pass the room's value on as it is. Each public method passes the room
+ * as the first argument to a RevitUtils helper, followed by the caller's arguments.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -25,9 +26,26 @@
         public Autodesk.Revit.DB.Location Location => origin.Location;
         public ElementId LevelId => origin.LevelId;
         public string Name => origin.Name;
-        public Level UpperLimit => origin.UpperLimit;
+        public Level UpperLimit => origin.UpperLimit ?? GetOwnLevel();
         public double BaseOffset => origin.BaseOffset;
-        public double LimitOffset => origin.LimitOffset;
+
+        public double LimitOffset
+        {
+            get
+            {
+                // The offset is measured from UpperLimit, so it is replaced only when UpperLimit
+                // falls back to the room's own level.
+                if (origin.UpperLimit != null || GetOwnLevel() == null)
+                {
+                    return origin.LimitOffset;
+                }
+
+                // Without a positive height there is no better value than the stored offset.
+                double height = origin.UnboundedHeight;
+                return height > 0 ? origin.BaseOffset + height : origin.LimitOffset;
+            }
+        }
+
         public Document Document => origin.Document;
 
         public void CopyPropertyValues(Autodesk.Revit.DB.Mechanical.Space spaceToUpdate,
@@ -52,5 +70,11 @@
             // can differ from the one the room belongs to.
             return RevitUtils.GetElementKeyValue(document, origin, externalAttributeKeyDefinition);
         }
+
+        private Level GetOwnLevel()
+        {
+            // Gives null for a room that is on no level.
+            return origin.Document.GetElement(origin.LevelId) as Level;
+        }
     }
 }
